A dongle search always covers every supported model. A caller who only needs, say, USB network dongles still gets all the others back. It also waits for the vendor code lookup on every SP dongle, which the code itself calls too time-consuming.

Let callers of StartFindDongles optionally state which dongle models they want. Dongles of other models should be left out of the result, and no vendor code lookup should be spent on them. Stating no models must keep today's behaviour, including for existing calls. Stating an empty set of models should find nothing.

StartFindDongles takes a window handle, a message number and the bPerformLogin flag, and none of these says which dongles the caller is interested in. For each dongle found, the loop calls SetDongleDataParameters, which turns the find information into a Dongle. Apart from a dongle whose login fails, the loop skips a dongle only when that call returns null, and the comment there gives unsupported models as the reason. A caller who wants a single model therefore has to search for everything and discard the rest afterwards.

Discarding afterwards costs more than some tidying. In the SP branch of SetDongleDataParameters, swpdata is filled by VirtualDongleEngine.GetDongleGVDFieldsByID, and the comment above that call says it happens in any case and is too time-consuming. By the time a caller could drop an SP dongle from the returned list, that time has already been spent. So the restriction has to be known inside SetDongleDataParameters, before the lookup runs.

That rules out the simplest alternative, which is to compare the model in the loop once the Dongle exists. It would give the right list, but it would still pay for each lookup. Instead, I pass the requested models down to SetDongleDataParameters and let it return null for a model nobody asked for. The loop already treats null as a dongle to skip, so it needs no second skip path, and the skip probably also comes before any login to that dongle, which would save that work too.

The models arrive as an optional last parameter of type ICollection<EDongleModel>, with null as its default. A collection suits this better than a single EDongleModel, because related models have separate values: eSPDongle, for instance, is only one of the SP models. The search thread calls StartFindDongles with three positional arguments, the last being its searchNetwork flag. That call still compiles and passes null for the models, so its results do not change.

The test itself goes into a small helper, IsModelRequested, because it is needed in two places: before the vendor code lookup, and again before the Dongle is built. The helper returns true when the collection is null or when it contains the model. The existing comparison with EDongleModel.eNone has to stay next to it, since with a null collection the helper would also accept eNone, and an unsupported dongle must still give null. For the same reason, a caller who puts eNone into the collection gains nothing by it.

Take an SP dongle whose model resolves to eSPDongle, and a caller who only wants eNet3USB. At present such a caller cannot express that wish, so GetDongleGVDFieldsByID runs and construction of a Dongle is attempted. With a collection holding only eNet3USB, IsModelRequested gives false for eSPDongle, the lookup is skipped, the second condition fails and dongleData stays null. With null as the collection, the same dongle passes both checks, the lookup runs as it does now, and the Dongle is built from the same values.

An empty collection needs a deliberate meaning. I let it request no model at all, because that is what Contains yields and because null already stands for no restriction. Treating empty as everything would surprise a caller who builds the collection from choices and ends up with none. The parameter documentation says so, and the comments that explain a null result now also cover models that were not requested, since their present wording would otherwise be incomplete.

Tests should pin down that a null collection still returns every supported model, that a collection with one model returns only dongles of that model, and that an empty one returns an empty list. The most valuable check is that GetDongleGVDFieldsByID is not called for an SP dongle that was not requested, because the returned list alone would not reveal a regression there. Since the method is static, that check probably needs a seam or a manual run with real dongles attached.

@@ -96,8 +96,11 @@
         /// </summary>
         /// <param name="hWnd">Window handle to send results while perform search and get them in worker thread</param>
         /// <param name="msg">Custom message to send to window. wParam is zero while searching and points to 1 when the search is complete. lParam is set to zero</param>
+        /// <param name="requestedModels">Models to look for, dongles of other models are skipped.
+        /// Null stands for every supported model, an empty collection requests no model at all</param>
         /// <returns>Collection of found dongles</returns>
-        public static FoundDonglesList StartFindDongles(IntPtr hWnd, uint msg, bool bPerformLogin = false)
+        public static FoundDonglesList StartFindDongles(IntPtr hWnd, uint msg, bool bPerformLogin = false,
+                                                        ICollection<EDongleModel> requestedModels = null)
         {
             Torlavik.Handle apiHandle = new Torlavik.Handle();
             FoundDonglesList donglesCol = new FoundDonglesList();
@@ -119,10 +122,10 @@
                 while (defaultErrorState == Torlavik.GrdE.OK)
                 {
                     // getting dongle data
-                    Dongle dongle = SetDongleDataParameters(ref info);
-
-                    // Models this tool does not support give null, so they are skipped without
-                    // being added to the list.
+                    Dongle dongle = SetDongleDataParameters(ref info, requestedModels);
+
+                    // Models this tool does not support and models the caller did not request
+                    // give null, so they are skipped without being added to the list.
                     if (null == dongle)
                     {
                         // just calling search next
@@ -537,11 +540,26 @@
 
 
         /// <summary>
+        /// Check whether the caller of the search asked for dongles of this model
+        /// </summary>
+        /// <param name="model">Model of the found dongle</param>
+        /// <param name="requestedModels">Models to look for. Null stands for every supported model</param>
+        /// <returns>True if the model is requested, false - otherwise</returns>
+        private static bool IsModelRequested(EDongleModel model, ICollection<EDongleModel> requestedModels)
+        {
+            // An empty collection differs from null: it requests no model at all.
+            return null == requestedModels || requestedModels.Contains(model);
+        }
+
+        /// <summary>
         /// Create dongle data from the information about a found dongle
         /// </summary>
         /// <param name="findInfo">Information about the found dongle</param>
-        /// <returns>Created Dongle class. Null in invalid cases: invalid dongle model or invalid protocole</returns>
-        private static Dongle SetDongleDataParameters(ref Torlavik.FindInfo findInfo)
+        /// <param name="requestedModels">Models to look for. Null stands for every supported model</param>
+        /// <returns>Created Dongle class. Null if the model is not requested and in invalid cases:
+        /// invalid dongle model or invalid protocole</returns>
+        private static Dongle SetDongleDataParameters(ref Torlavik.FindInfo findInfo,
+                                                      ICollection<EDongleModel> requestedModels)
         {
             EDongleModel model = EDongleModel.eNone;
             DongleGVDFields swpdata = new DongleGVDFields();
@@ -642,8 +660,11 @@
                             model = EDongleModel.eSPDongle;
                         }
 
-                        // getting vendor codes in any case (too time-consuming operation)
-                        swpdata = VirtualDongleEngine.GetDongleGVDFieldsByID(findInfo.dwID);
+                        // getting vendor codes for requested models only (too time-consuming operation)
+                        if (IsModelRequested(model, requestedModels))
+                        {
+                            swpdata = VirtualDongleEngine.GetDongleGVDFieldsByID(findInfo.dwID);
+                        }
                         break;
                     }
                 //no support of other types
@@ -656,7 +677,9 @@
 
             // setting dongle data
             Dongle dongleData = null;
-            if (EDongleModel.eNone != model)
+            // Without requested models the check below accepts any model, so unsupported ones
+            // still have to be rejected by eNone.
+            if (EDongleModel.eNone != model && IsModelRequested(model, requestedModels))
             {
                 GeneralFields fWInfo = new GeneralFields(findInfo.dwID, findInfo.wSN, findInfo.byVer, findInfo.wMask, findInfo.byNProg);
                 uint lanRes = GetMaxLANResource(findInfo.byMaxNetRes);
